When document templates are first copied to the user's personal folder, the first item that fails stops the whole copy. The half-filled folder then exists, so later starts never complete it and the remaining templates stay missing for good. One bad item should not cost the user the others, and an unfinished copy should be resumed on later starts, with the error message shown each time until it succeeds. Files already in place must not be overwritten, and folders without a known unfinished copy stay untouched. A template whose "res" name has no localized text should keep its own name.

The weakness sits in how startup decides whether the user still needs document templates. L_Init checks only whether userTemplatesPath exists as a directory. If it does, nothing is copied, and the comment there says outright that an incomplete folder is never refilled. That would be harmless if the folder only ever appeared complete, but it does not.

CopyDocTemplates creates the target folder first and then copies file by file. Any failing CopyTo is turned into a CXIOException, which leaves the loop at once. A failure in a subfolder is wrapped in the same way and passes up through every level of the recursion. L_Init catches it, shows the message and lets the application start. From then on the folder exists, so the check is satisfied and the rest of the templates never arrive.

Take a source folder with alpha.txt, beta.txt and gamma.txt, enumerated in that order, where copying beta.txt fails because another process holds it. Under the present lines alpha.txt is copied, beta.txt throws, and gamma.txt is not even tried. On the next start beta.txt may be perfectly readable, but Directory.Exists returns true and the user stays with alpha.txt alone. The only way out is deleting the folder by hand, which nobody would guess.

There are two separate faults here: one item's failure stops the others, and the failure is forgotten afterwards. Fixing only the first would give the user gamma.txt but never beta.txt. Fixing only the second would repeat the copy, yet an item that fails every time would still block everything behind it. I want both handled together.

The simplest way to remember would be none at all: compare source and target on every start and fill in whatever is missing. I reject that, because a user who deliberately deletes a template would get it back every time. An absent file in a finished folder has to count as the user's choice. What I need to know is whether the copy ever finished, and the folder's contents cannot tell me that.

Another option is to build the templates in a temporary folder and rename it once everything succeeds. That gives a clean all-or-nothing state, but a single permanently unreadable template would then leave the user with no templates at all, which is worse than today. I prefer to keep whatever could be copied and record that something is outstanding.

So I use a small empty file next to the template folder, named after it with ".incomplete" appended. It sits beside the folder rather than inside it, so it cannot be mistaken for a template. It is written before any copying and removed only after a pass without errors. L_Init then copies when the folder is missing or when this file exists. Because it comes first, a process that ends halfway leaves the same trace as a reported error.

Writing it first has one consequence. Today the creation of the template folder also creates any missing parent directories, whereas writing a file does not. The parent therefore has to be created before the file, otherwise a brand-new profile might fail where it works now. If either step fails, I wrap the error in CXIOException as the copy code does, and the existing handler reports it. The template folder is still missing in a first run, so the next start tries again anyway.

For the failures themselves, CopyDocTemplates takes a list of texts and adds the target path and the system message for each item it cannot handle. If a folder cannot be created, it notes that and returns, since nothing below it can be copied, while its siblings go on. InitDocTemplateFolder throws one CXIOException with all the texts joined by line breaks. The handler in L_Init keeps its single dialog, now with every failed item in it and the path in front of each system message.

With the same three files, the new lines copy alpha.txt, note beta.txt and copy gamma.txt, and the marker stays. On the next start the marker triggers another pass: the two present files are skipped, beta.txt is copied if it can be read, and the marker goes away. The File.Exists check before CopyTo is needed for this, because CopyTo without an overwrite argument throws for an existing target. It also protects any changes the user has made to a template in the meantime.

Skipping existing files makes one older quirk matter more. For names starting with "res" the code asks the resource manager for a localized text and uses the answer unchecked. If a key is missing and the lookup gives null, resLetter.docx ends up as ".docx", and a second such file with the same extension gets the identical name. Today that collision throws; with the skip it would quietly lose a template. A folder without a text is no better off, as its contents would land in the parent folder.

I therefore bring the name rule for files and folders together in GetUserTemplateName, which falls back to the item's own name when the text is null or empty. resLetter.docx then arrives as resLetter.docx, while a key with a text still gives the text plus the extension. Folders pass an empty extension and so are still looked up whole. Two keys that share one and the same text would still collide, with the first one winning; that is an error in the texts, and I leave it there.

Some limits remain. A folder left incomplete before this change carries no marker and is treated as finished, because it looks exactly like one the user has tidied. An item that never becomes readable brings up the dialog on every start, which I consider right while templates are missing. Until a pass succeeds, a template the user deletes also returns. If the process is killed in the middle of a single file, a truncated copy could count as present, and I accept that rather than compare contents the user is allowed to change.

A test should run the copy with one blocked file and check that the others arrive, including those in a subfolder, that the error names the blocked target, and that the marker remains. A second pass with the file released should add only that file, leave an edited template alone and remove the marker. After that, deleting a template and starting again must not restore it. One more case should cover a "res" name without a text. Since the constructor is private and the source lies under the startup path, such a test probably has to prepare both folders before the first use of Inst.

@@ -39,6 +39,11 @@
     /// </summary>
     internal const string STN_SYSDOCTEMPLATES_DIR = "DocTemplates";
     /// <summary>
+    /// Appended to the path of the user's template folder; an empty file of that name exists as
+    /// long as the templates have not been copied completely.
+    /// </summary>
+    private const string  STN_DOCTMPL_PENDING_EXT = ".incomplete";
+    /// <summary>
     /// Default relative folder for new documents, returned by StnNewDocFolder while no custom
     /// folder is set.
     /// </summary>
@@ -107,9 +112,10 @@
         HandlePersAppPathErr();        
       }
       string userTemplatesPath = Path.Combine(persAppPath, STN_SYSDOCTEMPLATES_DIR);
-      // Templates are copied only when the user folder is missing entirely; an existing but
-      // incomplete folder is never refilled.
-      if (!Directory.Exists(userTemplatesPath))
+      // Templates are copied when the user folder is missing entirely or when an earlier copy did
+      // not finish. A finished folder is never refilled, so templates deleted by the user stay
+      // deleted.
+      if (!Directory.Exists(userTemplatesPath) || File.Exists(userTemplatesPath + STN_DOCTMPL_PENDING_EXT))
       {
         try
         {
@@ -118,6 +124,7 @@
         catch (Exception e)
         {
           // Ignore the error in order to launch the app, but let the user know.
+          // The next start tries again.
           Valrozo.CYREZA.Dialog.MessageBox.CXMessageBox.ShowGenExceptionError(e, "msgDlgErrDocTmplBld", "msgDlgErrDocTmplBldHnt");
         }
       }
@@ -239,15 +246,56 @@
         DirectoryInfo sourceFolder = new DirectoryInfo(sourceDir);
         DirectoryInfo targetFolder = new DirectoryInfo(aDocTmplFolder);
 
-        CopyDocTemplates(sourceFolder, targetFolder);
-      }
+        // Written before anything is copied, so that a copy, which is cut off at any later point,
+        // is resumed on the next start.
+        string pendingFile = aDocTmplFolder + STN_DOCTMPL_PENDING_EXT;
+        try
+        {
+          targetFolder.Parent.Create();
+          File.WriteAllText(pendingFile, "");
+        }
+        catch (Exception e)
+        {
+          throw new CXIOException(e.Message);
+        }
+
+        List<string> errList = new List<string>();
+        CopyDocTemplates(sourceFolder, targetFolder, errList);
+
+        if (errList.Count > 0)
+        {
+          // The pending file stays.
+          throw new CXIOException(string.Join("\n", errList.ToArray()));
+        }
+
+        File.Delete(pendingFile);
+      }
+    }
+
+    /// <summary>
+    /// Returns the name a template file or folder gets in the user area. A "res" name without a
+    /// localized text is kept as it is.
+    /// </summary>
+    private string GetUserTemplateName(string aName, string anExtension)
+    {
+      if (!aName.StartsWith("res"))
+      {
+        return aName;
+      }
+
+      // For a file such as "resReport.docx" the key "resReport" is looked up and the extension
+      // is kept, giving the localized name plus ".docx".
+      string key = aName.Substring(0, aName.Length - anExtension.Length);
+      string locName = RM.GetString(key);
+      return string.IsNullOrEmpty(locName) ? aName : locName + anExtension;
     }
 
     // This method copies document templates to a user area
     // which is with great probability writable. Furthermore
     // it replaces the keys with localized texts it finds. Keys
-    // are starting with 'res'.
-    private void CopyDocTemplates(DirectoryInfo aSourceDir, DirectoryInfo aTargetDir)
+    // are starting with 'res'. Items that fail are noted in
+    // anErrList and do not stop the others.
+    private void CopyDocTemplates(DirectoryInfo aSourceDir, DirectoryInfo aTargetDir, List<string> anErrList)
     {
       if (!Directory.Exists(aTargetDir.FullName))
       {
@@ -257,33 +305,30 @@
         }
         catch (Exception e)
         {
-          throw new CXIOException(e.Message);
+          // Nothing below this folder can be copied, but its siblings can.
+          anErrList.Add(aTargetDir.FullName + ": " + e.Message);
+          return;
         }
       }
 
       FileInfo[] fList = aSourceDir.GetFiles();
       foreach (FileInfo f in fList)
       {
-        string name = f.Name;
-        // For a file such as "resReport.docx" the key "resReport" is looked up and the extension
-        // is kept, giving the localized name plus ".docx".
-        if (name.StartsWith("res"))
-        {
-          string extension = f.Extension;
-          name = name.Substring(0, name.Length - extension.Length);
-          name = Valrozo.CYREZA.CXResMan.RM.GetString(name);
-          name = name + extension;
-        }
+        string name = GetUserTemplateName(f.Name, f.Extension);
 
         // Copy
         string fPathNameStr = aTargetDir.FullName + Path.DirectorySeparatorChar + name;
         try
         {
-          f.CopyTo(fPathNameStr);
+          // A file from an earlier, unfinished copy is kept; the user may have changed it.
+          if (!File.Exists(fPathNameStr))
+          {
+            f.CopyTo(fPathNameStr);
+          }
         }
         catch (Exception e)
         {
-          throw new CXIOException(e.Message);
+          anErrList.Add(fPathNameStr + ": " + e.Message);
         }
       }
 
@@ -291,28 +336,18 @@
       DirectoryInfo[] dList = aSourceDir.GetDirectories();
       foreach (DirectoryInfo d in dList)
       {
-        string name = d.Name;
-        if (name.StartsWith("res"))
-        {
-          // Folder names are looked up whole, since folders carry no extension.
-          name = Valrozo.CYREZA.CXResMan.RM.GetString(name);
-        }
-
-        // Create
+        // Folder names are looked up whole, since folders carry no extension.
+        string name = GetUserTemplateName(d.Name, "");
         string dPathNameStr = aTargetDir.FullName + Path.DirectorySeparatorChar + name;
 
-        DirectoryInfo targetDir;
         try
         {
-          targetDir = new DirectoryInfo(dPathNameStr);
-          targetDir.Create();
-
-          // Now do it in the sub area...
-          this.CopyDocTemplates(d, targetDir);
+          // Now do it in the sub area, which is created by the call...
+          this.CopyDocTemplates(d, new DirectoryInfo(dPathNameStr), anErrList);
         }
         catch (Exception e)
         {
-          throw new CXIOException(e.Message);
+          anErrList.Add(dPathNameStr + ": " + e.Message);
         }
       }
     }
